Boids react to neighbours directly behind them exactly as much as to those in front. Within 50 units, alignment and cohesion count every flockmate in a full circle, so a boid can match the heading of, or turn back toward, a bird it could never see. This blurs the leader-and-follower look of the flock. I'd like a per-boid field of view, in degrees, centred on the direction of travel, that limits which neighbours alignment and cohesion count. By default it should cover the full circle so nothing changes. Separation and obstacle avoidance should stay all-round.

Today alignment and cohesion pick neighbours purely by distance. In both `align` and `cohesion` the only test is `d > 0 && d < neighbordist`, with `neighbordist` at 50. Any other boid within that ring counts, whatever side it is on. A boid flying east with a flockmate 30 units directly behind it adds that flockmate's velocity to its alignment average. It also adds that flockmate's position to its cohesion centre and gets pulled backwards toward it. Real flocking models usually limit this with a view cone, and the class has no way to express one.

The natural unit for a user setting is degrees, so I will expose a public `ViewAngle` property on `Boid`, measured in degrees. The whole cone is centred on the velocity, so 270 means 135 degrees to either side of straight ahead. I keep a private `viewAngle` backing field next to the other tuning fields and set it to 360 in the constructor. That default is the key compatibility point. With 360 the new check returns true at once, so every existing flock, including the ones created in the tests and by the window code, behaves exactly as before.

I considered storing the angle in radians, since the maths inside works in radians. I keep it in degrees instead, for two reasons. The full-circle shortcut can then compare against the exact literal 360f. Converting 2π back and forth through float could land a hair off and make that comparison unreliable. Degrees are also what a user tuning the flock will think in. The one conversion, to a half-angle in radians, happens inside the check.

The setter clamps to [0, 360] with `Math.Max` and `Math.Min`. Anything above 360 means the same as 360, and a negative cone has no meaning. NaN would slip through both comparisons, so the setter treats it as 360, which restores the default instead of leaving a value that breaks every later comparison. A value of 0 is allowed and means the boid only counts neighbours that lie exactly on its heading. In practice that switches alignment and cohesion off. It is an odd setting but a coherent one, so I do not reject it.

The check itself lives in a private helper, `canSee(Boid other)`. I put it right after `applyForce` so both steering functions share it. It takes the offset from this boid's location to the other boid's location. It subtracts the heading of the velocity from the heading of that offset, both from `heading2D`. It then wraps the difference into [-π, π] and compares the absolute value with half the cone in radians. Because each heading is an angle from two components, the raw difference can reach nearly ±2π. The wrap loops bring it back so that a neighbour just across the ±π seam is not treated as being a full turn away.

A boid with zero velocity has no meaningful heading. `heading2D` of a zero vector would probably give 0 and silently aim the cone along +x. So I treat a stationary boid as seeing all round. This can happen in practice: `FaceTarget` normalises an offset, and if a boid ever sits exactly on its target the velocity can end up zero. The constructor's random start velocity can in principle also be tiny. Letting such a boid look everywhere is the least surprising choice.

In both `align` and `cohesion` I append `&& canSee(other)` after the distance test. The order matters a little. The `d > 0` test still runs first and throws out the boid itself before any angle maths. So the helper never sees a zero offset from self-comparison, and the cheaper distance test filters most of the flock before any trigonometry.

I deliberately leave `separate` and `avoid` alone. Separation exists to stop collisions, and a boid should not crash into a flockmate just because it came from behind. The same goes for rectangles in `avoid`, whose repulsion uses a distance and a nearest point, not a heading. Applying the cone there would make flocks with a narrow view bunch up and clip obstacles. The property's documentation says this plainly so nobody expects a narrow view to thin out separation.

Here is an example. Take a boid at (0, 0) with velocity (5, 0) and one flockmate at (-30, 0), 30 units behind, inside the 50-unit ring. The current lines include that flockmate in both alignment and cohesion, so cohesion seeks toward (-30, 0) and pulls the boid backwards. With `ViewAngle` set to 270, the half-angle is 135 degrees. The offset (-30, 0) has heading π and the velocity has heading 0, so the difference is π, or 180 degrees. That exceeds 135, so the flockmate is ignored. Cohesion and alignment both return the zero vector, and only separation, which is outside its 25-unit radius anyway, could react.

A second case checks the other direction. With the same boid and a flockmate at (0, 30), the offset heading is π/2, or 90 degrees, which is within 135. So under a 270-degree cone that neighbour still counts. With the default 360 both flockmates count, exactly as the present code does. A flockmate at (-30, -1) gives an offset heading just above -π. With velocity heading 0 the difference is about -3.11 and already inside [-π, π], so no wrap is needed. Its absolute value is still above the 135-degree half-angle, so it is excluded too. If the velocity instead points toward about -170 degrees, subtracting that heading from the offset's near -π heading gives a small number, and the wrap keeps it small for offsets on the far side of the seam.

Nothing else in the per-frame order changes. `flock` still weights alignment by 1.5 and cohesion by 1, `update` still clears acceleration, and `borders` and `render` are untouched. The constructor keeps its signature. That matters because the window code builds boids with `new Boid(currX, y[i]+h, place)` and the tests build them with a tag tuple or null. `FaceTarget` also stays as it is, since the flock calls it on new boids.

The comments need to stay true. The file header says each steering term is scored against the whole flock. I add a sentence saying alignment and cohesion only count neighbours inside the field of view, which defaults to the full circle. The summaries on `align` and `cohesion` say "neighbours within 50 units", so I extend them to add "that lie inside the field of view". The summary on `separate` stays accurate as written.

For tests, a boid at (0, 0) heading (5, 0) with a single flockmate at (-30, 0) is the core case. With `ViewAngle` at 360 the resulting acceleration after one `flock` pass should have a negative x component from cohesion. At 270 the cohesion and alignment terms should vanish. These helpers are private, so a test would probably observe this through `run` and compare velocities. It should also pin the clamping: setting 500 reads back 360, setting -10 reads back 0, and NaN reads back 360. A stationary boid should still react to a flockmate behind it even with a narrow cone.

One cost to keep in mind is the two `heading2D` calls and the wrap loops per neighbour pair, on top of the existing `dist` call. This only happens for neighbours already within 50 units, and never when the cone is the full circle. So the default path adds just one float comparison per candidate.

@@ -4,7 +4,9 @@
  * and adds them into acceleration. It then moves the boid, clamps it to the drawing area and draws
  * it. Most steering helpers use one pattern: build a desired velocity of length maxspeed, subtract
  * the current velocity and cap the result at maxforce. Acceleration is cleared at the end of every
- * update, so forces never carry over between frames.
+ * update, so forces never carry over between frames. Alignment and cohesion only count neighbours
+ * inside the boid's field of view, centred on its direction of travel; by default that view is the
+ * full circle, so every neighbour counts.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,25 @@
         private float maxspeed; // max predkosc
         public object tag; //obiekt doczepiny do boida
         private static Random rand = new Random();
+        private float viewAngle; // kat widzenia w stopniach
+
+        /// <summary>
+        /// Field of view in degrees, centred on the direction of travel, used when looking for
+        /// neighbours to align with and to gather around. 360 (the default) keeps the all-round
+        /// behaviour. Values are clamped to [0, 360] and NaN resets to 360. Separation and
+        /// obstacle avoidance ignore this and still look all round, so a boid keeps its distance
+        /// from what it cannot see.
+        /// </summary>
+        public float ViewAngle
+        {
+            get { return viewAngle; }
+            set
+            {
+                if (float.IsNaN(value))
+                    value = 360f;
+                viewAngle = Math.Max(0f, Math.Min(360f, value));
+            }
+        }
 
         public Boid(float x, float y, object tag)
         {
@@ -34,6 +55,7 @@
             r = 2.0f;
             maxspeed = 5f;
             maxforce = 0.08f;
+            viewAngle = 360f;
             this.tag = tag;
         }
 
@@ -63,6 +85,27 @@
         private void applyForce(PVector force)
         {
             acceleration.add(force);
+        }
+
+        /// <summary>
+        /// Tells whether another boid lies inside this boid's field of view, measured from the
+        /// direction of travel. A full circle, or a boid that is not moving, sees everything.
+        /// </summary>
+        private bool canSee(Boid other)
+        {
+            if (viewAngle >= 360f)
+                return true;
+            if (velocity.mag() == 0)
+                return true;
+            //kat miedzy kierunkiem lotu a sasiadem
+            PVector offset = PVector.sub(other.location, location);
+            double delta = offset.heading2D() - velocity.heading2D();
+            while (delta > Math.PI)
+                delta -= 2 * Math.PI;
+            while (delta < -Math.PI)
+                delta += 2 * Math.PI;
+            double halfAngle = viewAngle / 2.0 * Math.PI / 180.0;
+            return Math.Abs(delta) <= halfAngle;
         }
 
         /// <summary>
@@ -225,8 +268,8 @@
         }
 
         /// <summary>
-        /// Averages the velocities of neighbours within 50 units, rescales the average to maxspeed
-        /// and steers toward it; no neighbours gives zero.
+        /// Averages the velocities of neighbours within 50 units that lie inside the field of
+        /// view, rescales the average to maxspeed and steers toward it; no neighbours gives zero.
         /// </summary>
         private PVector align(List<Boid> boids)
         {
@@ -237,7 +280,7 @@
             foreach (var other in boids)
             {
                 float d = PVector.dist(location, other.location);
-                if (d > 0 && d < neighbordist)
+                if (d > 0 && d < neighbordist && canSee(other))
                 {
                     //sumowanie predkosci sasiadow
                     sum.add(other.velocity);
@@ -261,7 +304,8 @@
         }
 
         /// <summary>
-        /// Seeks the mean position of neighbours within 50 units; no neighbours gives zero.
+        /// Seeks the mean position of neighbours within 50 units that lie inside the field of
+        /// view; no neighbours gives zero.
         /// </summary>
         private PVector cohesion(List<Boid> boids)
         {
@@ -272,7 +316,7 @@
             foreach (var other in boids)
             {
                 float d = PVector.dist(location, other.location);
-                if (d > 0 && d < neighbordist)
+                if (d > 0 && d < neighbordist && canSee(other))
                 {
                     //dodanie pozycji sasiada
                     sum.add(other.location);
